A compliance request built from a previous and a current socket keeps only the recording file name and channel mode of the current one. When a recording starts, stops, moves to another file or switches channel mode, the request carries the outcome but not what was there before. Any code that cares has to dig it out of the earlier socket again. Please let a request give its earlier recording details too, and say whether the recording changed. Requests built from a single snapshot, or with no recording context, should report no change. Existing requests must keep working as they are.

The constructor that takes two sockets reads the recording file name and channel mode from currentSocketObject only. Its own comment says that these values reflect the snapshot taken after the change. That suits a consumer who wants the present recording, but the earlier half is dropped at the very point where both sockets are at hand. If a recording ends, the request may hold an empty file name with no hint of which file has just been closed.

The two derived requests I know of, for intercom and shout down, both build on this base class. If either needed the transition, it would have to call the same socket helpers on the previous socket and settle for itself what an absent socket means. The base class already resolves recording details, so the earlier pair and the comparison belong here, where the answer is the same for every state type.

I add two get-only properties for the earlier file name and channel mode, plus a computed HasRecordingChanged. I considered working out the earlier values on demand from the previous socket, which would leave the constructors alone. That fails for the form where the caller passes recordingFileName and isChannelized: the socket may say something different from those arguments, so a single-snapshot request could report a change that never happened. Setting the earlier values in each constructor keeps every form consistent with its own source. No constructor signature changes, so derived requests need no adjustment.

The two-socket form needs care with a missing previous socket, which is plausible for the first event of a call. I give that case an empty file name and RecordingChannelizedMode.None, the same pair the form without recording context already uses, and the helpers are never called on a null previous socket. For a previous socket that does exist, the helpers now run once more during construction. It was probably the current socket of an earlier request, so they should cope with it, but that assumption is worth checking against how the sockets are produced.

Comparing the two pairs blindly would give a false positive. Suppose there is no previous socket, and the current one has no recording file but its helper returns MultiChannel. None against MultiChannel differs, yet nothing is being recorded on either side. So HasRecordingChanged first asks whether there is a file on either side and returns false if there is none, treating null and empty alike. Only then does it compare names, ordinally, and modes. A channel mode without a file has nothing to describe.

Take a previous socket that yields "a.wav" with Channelized and a current one that yields an empty name with None. Today the request exposes only the empty name and None, which looks just like a call that was never recorded. With the new members it also exposes "a.wav" and Channelized, and HasRecordingChanged is true. If both sockets yield "a.wav" but the mode goes from MultiChannel to Channelized, the result is true as well, because the same file is now described differently.

For the single-snapshot form, passing "b.wav" with isChannelized true gives "b.wav" and Channelized on both sides, so the answer is false. The form without recording context holds an empty name and None on both sides and is also false. RecordingFileName and RecordingChannelizedMode are assigned exactly as before in all three constructors, so whoever reads them gets the value they get now.

Tests should pin down a start, a stop, a change of file and a change of mode alone through the two-socket form, and an unchanged recording that returns false. They should also cover a null previous socket twice: with a current recording, which counts as a change, and without one, which does not, whatever mode the current socket reports. One case for each of the other two constructors should confirm that the earlier values equal the present ones and that no change is reported.

@@ -75,6 +75,14 @@
             // socket object itself, so they reflect the snapshot taken after the change.
             RecordingFileName = currentSocketObject.RecordingFileName();
             RecordingChannelizedMode = currentSocketObject.GetRecordingChannelizedMode();
+            // The same details from before the change. Without a previous socket there was no
+            // recording yet, which is expressed as an empty file name and mode None.
+            PreviousRecordingFileName = previousSocketObject == null
+                ? string.Empty
+                : previousSocketObject.RecordingFileName();
+            PreviousRecordingChannelizedMode = previousSocketObject == null
+                ? RecordingChannelizedMode.None
+                : previousSocketObject.GetRecordingChannelizedMode();
             SelfActiveAudioDevice = currentSocketObject.GetDeviceOf(userName);
         }
 
@@ -129,6 +137,10 @@
             // The flag only chooses between two modes, e.g. isChannelized=true gives Channelized
             // and false gives MultiChannel; this constructor never yields None.
             RecordingChannelizedMode = isChannelized ? RecordingChannelizedMode.Channelized : RecordingChannelizedMode.MultiChannel;
+            // The caller's values stand for both sides; reading the socket here could report a
+            // change that a single snapshot cannot show.
+            PreviousRecordingFileName = recordingFileName;
+            PreviousRecordingChannelizedMode = RecordingChannelizedMode;
             SelfActiveAudioDevice = lastSocketObject.GetDeviceOf(userName);
         }
 
@@ -178,6 +190,9 @@
             // None here separates a request with no recording context from the second
             // constructor's false flag, which maps to MultiChannel instead.
             RecordingChannelizedMode = RecordingChannelizedMode.None;
+            // No recording context before either, so no change is reported.
+            PreviousRecordingFileName = string.Empty;
+            PreviousRecordingChannelizedMode = RecordingChannelizedMode.None;
             SelfActiveAudioDevice = lastSocketObject.GetDeviceOf(userName);
         }
 
@@ -211,6 +226,30 @@
         public bool OpusVad { get; }
         public bool IsRecorded { get; }
         public RecordingChannelizedMode RecordingChannelizedMode { get; }
+        /// <summary>
+        /// Recording details before the change; equal to the current ones unless the request was
+        /// built from two snapshots.
+        /// </summary>
+        public string PreviousRecordingFileName { get; }
+        public RecordingChannelizedMode PreviousRecordingChannelizedMode { get; }
+        /// <summary>
+        /// True when a recording started, stopped, moved to another file or switched channel mode
+        /// between the previous and the current snapshot.
+        /// </summary>
+        public bool HasRecordingChanged
+        {
+            get
+            {
+                // Without a file on either side the channel mode describes nothing, so a
+                // difference in mode alone does not count.
+                if(string.IsNullOrEmpty(PreviousRecordingFileName) && string.IsNullOrEmpty(RecordingFileName))
+                {
+                    return false;
+                }
+                return !string.Equals(PreviousRecordingFileName, RecordingFileName, StringComparison.Ordinal)
+                    || PreviousRecordingChannelizedMode != RecordingChannelizedMode;
+            }
+        }
         public string ButtonLabel { get; }
         /// <summary>
         /// Null when the socket passed to the constructor was null, because of the null-conditional
